When many small hits land on a target in quick succession, every number opens its own floating label. The labels pile up over the target and nobody can read them or tell how much was dealt in total. I want quick runs of numbers to be able to share one label that shows the running total, stays up long enough to read and visibly reacts to each new hit. Gains and losses must stay separate, and an endless run must not keep one label forever. Showing the hit count should be optional. It is all set in the inspector, and off by default so existing HUDs look the same.

Today Add has one answer to every call: it takes an entry from Create and writes a text on it. For a number, that text is the single value rounded to a whole number. Nothing looks at what is already on screen, so ten hits in half a second mean ten live labels, each with its own OffsetX and OffsetY around the same target. The more damage there is to read, the less readable it gets.

The present data cannot support anything better. A FloatEntry knows its times, its offsets, its Label and its RectTrans, but not which number it shows or whether it shows a number at all. The only trace of the value is the rounded string in the label. Summing therefore needs new state on the entry: whether it is a number, the total, how many hits went in, and when the first and last of them came.

I keep the total unrounded and round only when the text is made. Adding up the rounded strings would drift: two hits of 0.4f show 0 and 0 today, and their rounded sum would also be 0, while the true total of 0.8 rounds to 1. For a single hit the text comes out as it does now, because both arms of the present conditional produce the plain rounded integer anyway. So 12.6f still reads 13 and -3.4f still reads -3.

The rule for joining is short. A number joins a live label if that label holds a number of the same sign, its last hit is no more than mergeWindow seconds old, and its age has not passed its LifeTime. I treat zero as non-negative, which matches how the present line splits on value < 0. Keeping the signs apart matters: a heal of 5 that quietly shrinks a damage total tells the player something false about both.

Take a window of 0.3 seconds and three calls: 12.6f at 10.0, 7 at 10.2 and -5 at 10.25. The present lines give three labels reading 13, 7 and -5. With the new lines the first label becomes 19.6 and reads 20, while -5 gets its own label because the sign differs. If 4 then arrives at 10.45, it is 0.25 seconds after the last positive hit, so the first label goes to 23.6 and reads 24.

The animation is the delicate part. Age is simply the time since StartTime, and the curves are driven by it. If I reset StartTime to now on each hit, the label would shrink back to the start of its pop-in every time and flicker. If I left StartTime alone, a total that changes late would fade away before it could be read.

So I rewind the age only as far as the point where the label has finished growing. Awake already copies the scale keys into scales, and the time of the first highest key there is a fair reading of "fully shown". The comment beside textStay puts the last default scale key at 0.25 and the lifetime at 1 second, so with the default curve the resume age is probably 0.25. In the example, the hit at 10.2 finds the label 0.2 seconds old and leaves its age alone. The hit at 10.45 finds it 0.45 old, moves StartTime to 10.2, and the label lives until about 11.2 instead of 11.0.

I take the highest key rather than the last one because a scale curve may also shrink at the end, and the last key would then be the moment the label vanishes. Some curves fit less well. One that grows through the whole life resumes at its end, so a hit never extends the label. A constant curve resumes at its first key, so the label may drop back to the start of its rise. Both are tuning matters for whoever sets those curves, and neither can happen while merging is off.

A total that changes in place is easy to miss, so each joined hit also gives the label a brief extra scale that falls back in a straight line. It multiplies what scaleCurve returns, ahead of the existing 0.001 floor, so the floor still holds. For an entry with a single hit the factor is exactly 1 and its scale is what it is today. A punch time of zero or less also returns 1, which avoids a division by zero.

A steady damage source could keep feeding one label for as long as it runs, and the total would stop saying anything about the current exchange. Hence a second limit, counted from the first hit, after which the next number opens a fresh label. It cannot use StartTime, since that moves with each rewind, so the entry keeps FirstHitTime separately. I set the default at 2 seconds, and zero or less means no limit.

Entries are recycled: Delete puts them into mUnused, and a later label can reuse them. Stale totals would be a nasty bug, for instance a text label inheriting IsNumber from an earlier life and then swallowing the next hit. I write all five merge fields in Add straight after Create, for text as well as numbers, so a new clone and a reused entry are covered by the same lines. Text never merges, since two strings have no meaningful sum.

The window defaults to zero, and the search gives up at once in that case, so even two numbers added in the same frame keep separate labels. I rely on this for compatibility: UIHUD keeps an array of these components indexed by text type, and HudTests sets showTime by name on one. Neither should need to change. Prefabs saved without the new fields should pick up the initial values from the code, which leaves merging off.

The hit count is a separate switch, off by default even when merging is on. It adds a space, an x and the count, such as 24 x3, and a HUD font may well hold only digits and signs. I considered showing it always, but a missing glyph in the middle of combat is worse than a missing count.

Tests should pin a few things: with the window at zero, two numeric calls leave two labels; with it open, 12.6f followed by 7 leaves one label reading 20; a number of the opposite sign and a string each get their own label; a hit after the window or past the overall limit opens a new one. A recycled label is worth one case too: show a large total, let it expire, add a small number, and check that only the small number appears. The timing cases need control over Time.time, or short real waits if the test setup has no way to drive the clock.

@@ -1,6 +1,7 @@
 /*
  * Shows pooled floating text, such as damage numbers, above a target. The first child is a
- * template label; each Add clones it or reuses a hidden copy and sets the text. Update animates
+ * template label; each Add clones it or reuses a hidden copy and sets the text, unless mergeWindow
+ * lets a number join the running total of a label that is still showing. Update animates
  * every live label by its age, using the Y-offset, alpha and scale curves, and returns a label to
  * the pool once its age passes the longest curve. Each Add or OnEnable pushes an end time showTime
  * seconds ahead. When that time passes the object deactivates itself, and OnDisable hides and
@@ -26,6 +27,15 @@
         public float OffsetY;
         public Text Label;
         public RectTransform RectTrans;
+
+        // Merge state; Add writes all of it for every new or reused entry.
+        public bool IsNumber;
+        // Sum of all merged hits, kept unrounded.
+        public float Total;
+        public int Hits;
+        // StartTime moves when a hit merges, so the first hit is remembered separately.
+        public float FirstHitTime;
+        public float LastHitTime;
     }
 
     /// <summary>
@@ -33,6 +43,38 @@
     /// </summary>
     [SerializeField]
     private float showTime;
+
+    /// <summary>
+    /// Seconds after a numeric hit in which the next number of the same sign joins its label
+    /// instead of opening a new one. Zero or less keeps one label per Add.
+    /// </summary>
+    [SerializeField]
+    private float mergeWindow = 0f;
+
+    /// <summary>
+    /// Seconds after its first hit in which a label still accepts more hits. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private float mergeMaxTime = 2f;
+
+    /// <summary>
+    /// Extra scale given to a label at the moment a hit merges into it; 0.3 means 30% larger.
+    /// </summary>
+    [SerializeField]
+    private float mergePunch = 0.3f;
+
+    /// <summary>
+    /// Seconds the extra scale takes to fall back to nothing.
+    /// </summary>
+    [SerializeField]
+    private float mergePunchTime = 0.15f;
+
+    /// <summary>
+    /// Appends the number of merged hits, such as "24 x3". The label font must contain the "x".
+    /// </summary>
+    [SerializeField]
+    private bool showMergeCount = false;
 
     /// <summary> 偏移曲线 (Y轴上浮动) </summary>
     public Keyframe[] offsetYs;
@@ -75,6 +117,8 @@
     private GameObject hitText;
     private float _showEndTime;
     private float textStay;
+    // Age a label is rewound to when a hit merges into it; see Awake.
+    private float mergeResumeAge;
     int counter = 0;
 
     void Awake()
@@ -93,6 +137,18 @@
         float stime = scales[scales.Length - 1].time;
         // Lifetime is the latest last-key time; the defaults give max(0.25, 1, 1) = 1 second.
         textStay = Mathf.Max(stime, Mathf.Max(atime, ytime));
+
+        // A merged label resumes where it first reaches its largest scale, so it does not pop in
+        // again from nothing.
+        int peak = 0;
+        for (int i = 1; i < scales.Length; i++)
+        {
+            if (scales[i].value > scales[peak].value)
+            {
+                peak = i;
+            }
+        }
+        mergeResumeAge = scales[peak].time;
     }
 
     FloatEntry Create()
@@ -140,7 +196,60 @@
     }
 
     /// <summary>
-    /// 添加/显示新文本。
+    /// Returns the newest live label that the number may join, or null when it needs its own.
+    /// </summary>
+    FloatEntry FindMergeTarget(float value)
+    {
+        if (mergeWindow <= 0f)
+        {
+            return null;
+        }
+
+        float time = Time.time;
+
+        for (int i = mList.Count - 1; i >= 0; i--)
+        {
+            FloatEntry ent = mList[i];
+
+            // Gains and losses never share a total; zero counts as a gain.
+            if (!ent.IsNumber || (ent.Total < 0) != (value < 0))
+            {
+                continue;
+            }
+
+            // Already due for the pool, Update just has not reached it yet.
+            if (time - ent.StartTime > ent.LifeTime)
+            {
+                continue;
+            }
+
+            bool inWindow = time - ent.LastHitTime <= mergeWindow;
+            bool inLimit = mergeMaxTime <= 0f || time - ent.FirstHitTime <= mergeMaxTime;
+
+            if (inWindow && inLimit)
+            {
+                return ent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the number to the label's total and gives the label more time on screen.
+    /// </summary>
+    void MergeInto(FloatEntry ent, float value)
+    {
+        ent.Total += value;
+        ent.Hits++;
+        ent.LastHitTime = Time.time;
+        // Only ever makes the label younger; one that is still growing keeps its age.
+        ent.StartTime = Mathf.Max(ent.StartTime, Time.time - mergeResumeAge);
+        ent.Label.text = NumberText(ent);
+    }
+
+    /// <summary>
+    /// 添加/显示新文本。合并时间内的同号数字会累加到已有文本上。
     /// </summary>
     public void Add(object obj)
     {
@@ -168,7 +277,22 @@
             value = (int)obj;
         }
 
-        FloatEntry ent = Create();
+        FloatEntry ent = isNumber ? FindMergeTarget(value) : null;
+
+        if (ent != null)
+        {
+            MergeInto(ent, value);
+            return;
+        }
+
+        ent = Create();
+        // Written for text too, so a reused entry forgets the number it showed before.
+        ent.IsNumber = isNumber;
+        ent.Total = value;
+        ent.Hits = 1;
+        ent.FirstHitTime = Time.time;
+        ent.LastHitTime = Time.time;
+
         Color fc = ent.Label.color;
         // Starts transparent; the alpha curve sets the real alpha on the next Update.
         fc.a = 0;
@@ -176,13 +300,43 @@
 
         if (isNumber)
         {
-            // Numbers are rounded to whole values: 12.6f shows 13, -3.4f shows -3.
-            ent.Label.text = value < 0 ? Mathf.RoundToInt(value).ToString() : string.Empty + Mathf.RoundToInt(value);
+            ent.Label.text = NumberText(ent);
         }
         else
         {
             ent.Label.text = obj.ToString();
         }
+    }
+
+    /// <summary>
+    /// Numbers are rounded to whole values: 12.6f shows 13, -3.4f shows -3. Only the total is
+    /// rounded, so two merged hits of 0.4f show 1.
+    /// </summary>
+    string NumberText(FloatEntry ent)
+    {
+        string text = Mathf.RoundToInt(ent.Total).ToString();
+
+        if (showMergeCount && ent.Hits > 1)
+        {
+            text += " x" + ent.Hits;
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Scale factor that jumps up when a hit merges and falls back in a straight line. It is 1 for
+    /// a label with a single hit.
+    /// </summary>
+    float MergePunchScale(FloatEntry ent, float time)
+    {
+        if (ent.Hits < 2 || mergePunchTime <= 0f)
+        {
+            return 1f;
+        }
+
+        float progress = Mathf.Clamp01((time - ent.LastHitTime) / mergePunchTime);
+        return 1f + mergePunch * (1f - progress);
     }
 
     void OnEnable()
@@ -246,7 +400,7 @@
             fc.a = alphaCurve.Evaluate(normalTime);
             ent.Label.color = fc;
 
-            float s = scaleCurve.Evaluate(time - ent.StartTime);
+            float s = scaleCurve.Evaluate(normalTime) * MergePunchScale(ent, time);
             // Keeps the scale at 0.001 or more, so it never reaches zero or goes negative.
             if (s < 0.001f)
             {
